The token lookup in the API token dispatcher is hard to read and awkward to maintain. The mapping from the result row to the token object repeats the same table-and-row expression for every field, with each column name written inline as a bare string. The two constructors also each assign the table-access field on their own. The code should be restructured so that the row-to-object mapping stands on its own, column names are declared once, and the constructors share one path. Behaviour must not change: same null result, same field values, same exceptions.

ConsultarToken runs the consultation procedure through the injected table access. It then checks that the dataset is not null and that its first table has at least one row. Inside that guard it creates an APIToken and fills seven properties. Every one of those seven lines starts with ds.Tables[0].Rows[0] and then a column name given as a string literal: ATID, ATSISTEMA, ATTKTYPE, ATVALIDADE, ATACCESSTK, ATREFRESHTK and ATDTCAD. The method ends by returning the local API, which is still null when the guard fails.

That repetition is the weakness I want to remove. Seven copies of the same indexing path make the interesting part of each line, the column name and the conversion, hard to scan. They also make a careless edit more likely, such as pointing one field at a different table or row index. The column names are scattered literals in the middle of the method, so anyone checking the dispatcher against what the procedure returns has to read through all the indexing to find them.

I plan to split ConsultarToken into two steps. The method itself keeps the call to ObterRegistros and the emptiness check, and hands the first row to a private static helper, MapearToken, which takes a DataRow. The helper builds the APIToken from that one row. It reads like a plain column-to-property table, with pLinha[COL_...] instead of ds.Tables[0].Rows[0][...]. The column names move into private constants next to the two procedure-name constants, because that is where the file already keeps the procedure's contract. Their values stay exactly the strings used today.

I also flip the guard into an early return: if ds is null or the first table's Rows.Count is zero, return null. Otherwise return the mapped row. This is the exact complement of the current condition, because Rows.Count cannot be negative, so "greater than zero" and "equal to zero" cover every case between them. The short-circuit behaves the same way: with a null ds the || stops before touching Tables, just as the && does today. If a non-null dataset has no tables at all, ds.Tables[0] still throws in the same place as before. I am not adding protection for that, because it would change behaviour and is not what this clean-up is for. The comment above the check says the result "stays null", which was written for the assign-later style. I reword it to say the result "is null" under the same two conditions, and keep the line that says only row 0 is read.

I could instead keep everything inline and just pull out a local DataRow variable. That would remove most of the noise, but the method would still mix fetching and mapping. Moving the mapping into a helper that takes a DataRow keeps the procedure call and the shape of the result apart. It still lets a test exercise the mapping only through ConsultarToken with IBaseTabelas stubbed, since the helper is private. The helper is static because it uses no instance state. It is private so that the IDispatcherApiToken surface stays as it is.

The constructors are the other piece of duplication. The parameterless one assigns new BaseTabelas() to _AcessoTabelasIXTEREN directly, and the injecting one assigns its argument. Chaining the parameterless constructor through this(new BaseTabelas()) leaves one assignment site. The object ends up in the same state: the field holds a fresh BaseTabelas. The base constructor of DispatcherBaseJD still runs exactly once either way, since a this(...) initializer defers to the chained constructor's implicit base() call. The BLL creates the dispatcher with new DispatcherApiToken(), and that call compiles and behaves the same. The summary on the field says it is assigned "in whichever constructor runs". After chaining, that is no longer literally true, so I reword it to say it is assigned in the constructor that receives it, with the parameterless one passing a new BaseTabelas.

I leave IncluirToken alone. It still builds the request array in parameter order, stamps DateTime.Now, and calls the inherited AcessoTabelasIXTEREN rather than the injected field. Its comment explaining that the injected instance only affects ConsultarToken remains accurate. Routing the insert through the injected instance would be a behaviour change for anyone relying on the current split, and this task is only about restructuring.

Take an example. The procedure returns one row with ATID 12, ATSISTEMA "PAG", ATTKTYPE "Bearer", ATVALIDADE 3600, the two token strings, and ATDTCAD 2024-05-01 10:00. Today ConsultarToken returns an APIToken with IDToken 12, Sistema "PAG", token_type "Bearer", expires_in 3600, the same token strings and DataHoraCadastro 2024-05-01 10:00. After the change the guard passes, MapearToken receives that same row, and it produces an object with the same seven values, because each property uses the same Convert call on the same column name. If the procedure returns a table with zero rows, the current code skips the block and returns null. The new code hits the early return and also returns null. A DBNull in ATID still makes Convert.ToInt32 throw as before, now inside the helper.

A test should pin down three things. A one-row table maps all seven properties to the expected values. A zero-row table and a null dataset both give null. When there are several rows, only the first is used. The constructor chaining needs no separate test beyond checking that a dispatcher built without arguments can still be created.

Nothing outside this class needs to change. The public and interface members keep their names and signatures, the procedure names and the parameter order sent to them are untouched, and the column names the procedure returns are read exactly as before.

@@ -21,16 +21,25 @@
     internal class DispatcherApiToken : DispatcherBaseJD, IDispatcherApiToken
     {
         /// <summary>
-        /// Assigned once in whichever constructor runs and used by ConsultarToken.
+        /// Assigned once in the constructor that receives it (the parameterless one passes a new
+        /// BaseTabelas) and used by ConsultarToken.
         /// </summary>
         private readonly IBaseTabelas _AcessoTabelasIXTEREN;
 
         private const string PROC_API_TOKEN_INCLUIR = "IXTEREN_SP_API_TOKEN_INCLUIR_V2";
         private const string PROC_API_TOKEN_CONSULTAR = "IXTEREN_SP_API_TOKEN_CONSULTAR";
 
-        public DispatcherApiToken() 
+        private const string COL_ID = "ATID";
+        private const string COL_SISTEMA = "ATSISTEMA";
+        private const string COL_TOKEN_TYPE = "ATTKTYPE";
+        private const string COL_VALIDADE = "ATVALIDADE";
+        private const string COL_ACCESS_TOKEN = "ATACCESSTK";
+        private const string COL_REFRESH_TOKEN = "ATREFRESHTK";
+        private const string COL_DATA_CADASTRO = "ATDTCAD";
+
+        public DispatcherApiToken()
+            : this(new BaseTabelas())
         {
-            _AcessoTabelasIXTEREN = new BaseTabelas();
         }
 
         public DispatcherApiToken(IBaseTabelas pAcessoTabelas)
@@ -72,20 +81,29 @@
             };
 
             DataSet ds = _AcessoTabelasIXTEREN.ObterRegistros(PROC_API_TOKEN_CONSULTAR, ref request);
-            // The result stays null when the dataset is null or its first table has no rows.
+            // The result is null when the dataset is null or its first table has no rows.
             // Otherwise only row 0 is read.
-            APIToken API = null;
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
-                API = new APIToken();
-                API.IDToken = Convert.ToInt32(ds.Tables[0].Rows[0]["ATID"]);
-                API.Sistema = Convert.ToString(ds.Tables[0].Rows[0]["ATSISTEMA"]);
-                API.token_type = Convert.ToString(ds.Tables[0].Rows[0]["ATTKTYPE"]);
-                API.expires_in = Convert.ToInt32(ds.Tables[0].Rows[0]["ATVALIDADE"]);
-                API.access_token = Convert.ToString(ds.Tables[0].Rows[0]["ATACCESSTK"]);
-                API.refresh_token = Convert.ToString(ds.Tables[0].Rows[0]["ATREFRESHTK"]);
-                API.DataHoraCadastro = Convert.ToDateTime(ds.Tables[0].Rows[0]["ATDTCAD"]);
+                return null;
             }
+
+            return MapearToken(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Mapear linha do Token API
+        /// </summary>
+        private static APIToken MapearToken(DataRow pLinha)
+        {
+            APIToken API = new APIToken();
+            API.IDToken = Convert.ToInt32(pLinha[COL_ID]);
+            API.Sistema = Convert.ToString(pLinha[COL_SISTEMA]);
+            API.token_type = Convert.ToString(pLinha[COL_TOKEN_TYPE]);
+            API.expires_in = Convert.ToInt32(pLinha[COL_VALIDADE]);
+            API.access_token = Convert.ToString(pLinha[COL_ACCESS_TOKEN]);
+            API.refresh_token = Convert.ToString(pLinha[COL_REFRESH_TOKEN]);
+            API.DataHoraCadastro = Convert.ToDateTime(pLinha[COL_DATA_CADASTRO]);
             return API;
         }
     }
